Raising the order book depth on a live book republishes only the levels still kept locally. Levels beyond the old depth may already be trimmed, so subscribers can keep getting a shallower book than they asked for. A raise on a published book should also fetch a fresh snapshot, while the current book stays available. Setting the same or a lower depth should cause no extra traffic.

SetMaxBookLevels stores the new depth in _channelDepth and, if a snapshot has been published, calls TrimCacheIfOversized and PublishOrderBookUpdate. Its own comment says the depth governs what is kept as well as what is published. That works when the depth goes down, but not when it goes up: whatever was cut at the smaller depth is gone, and republishing cannot recreate it. Update pushes probably carry only levels that change, so a quiet level far from the top stays missing until some other event brings a snapshot.

The state already has a way to get a full book: the callback held in _onChecksumMismatch, for which the market data service passes its SubscribeWebSocket method. Calling it after a raise is the smallest complete remedy. Never trimming would also avoid the loss, but it would defeat the keeping limit the comment describes. I don't want to drop the book the way a broken sequence or checksum would call for either, because nothing in the present book is wrong; it is only too shallow. So I still republish at once and let the coming snapshot replace it. The callback's name fits this use poorly, but renaming it would reach beyond this change, so a comment at the call explains it.

Take a published book at depth 50 and a call with 400. Today _channelDepth becomes 400, the book is republished with whatever survived trimming, possibly little more than 50 levels a side, and the method ends. With the change the same republish happens, then an information entry records the raise from 50 to 400 and the re-subscribe callback runs once. For a call with 20 on that same book, both versions trim and publish, and no callback follows.

The comparison has to be strict. If re-subscribing leads back to this method with an unchanged depth, an equal value must not trigger another request, or the two could loop. Before a book is published nothing is requested, since the first snapshot will be handled at the new depth anyway. A disposed state still returns early. The callback must run after the lock is released, because re-subscribing probably goes through other components with locks of their own; the decision is therefore made inside the lock and carried out in a local. Several raises in a row each ask for a snapshot, which I accept as rare. It still has to be checked that _channelDepth never uses a small value such as 0 to mean unlimited, as the comparison would then request a snapshot needlessly.

Tests should pin down that a raise on a published book publishes immediately and invokes the callback exactly once, that equal and lower depths publish without invoking it, and that a raise before the first snapshot or after Dispose invokes nothing. One more should feed a deep snapshot after the raise and expect the published book to reach the new depth. The class summary also needs a few words, since a broken sequence or checksum is no longer the only reason to ask for a snapshot.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The stream side of the local book: applies the books channel's snapshot and update pushes,
-/// keeps the sequence chain and the checksum, and asks for a fresh snapshot when either breaks.
+/// keeps the sequence chain and the checksum, and asks for a fresh snapshot when either breaks
+/// or when the depth is raised beyond what the book has been keeping.
 /// </summary>
 internal sealed partial class OrderBookState : IDisposable
 {
@@ -101,22 +102,37 @@
 
 	/// <summary>
 	/// Sets how many levels per side are published (and kept, see TrimCacheIfOversized) and
-	/// republishes the current book at that depth.
+	/// republishes the current book at that depth. Levels beyond the previous depth may already
+	/// be trimmed, so raising the depth of a published book also calls the re-subscribe callback.
+	/// The current book stays in use until the new snapshot replaces it.
 	/// </summary>
 	public void SetMaxBookLevels(int levels)
 	{
+		var needsDeeperSnapshot = false;
 		lock (_sync)
 		{
 			if (_disposed)
 				return;
 
+			var previousLevels = _channelDepth;
 			_channelDepth = levels;
 			if (_snapshotPublished)
 			{
 				TrimCacheIfOversized();
 				PublishOrderBookUpdate();
+
+				if (levels > previousLevels)
+				{
+					_logger.LogInformation("[{MarketType}] Order book depth for {Symbol} raised from {PreviousLevels} to {Levels}, requesting a new snapshot",
+						_tag, _symbol.Value, previousLevels, levels);
+					needsDeeperSnapshot = true;
+				}
 			}
 		}
+
+		// Outside the lock, as for a broken book: the same callback re-subscribes and brings a snapshot.
+		if (needsDeeperSnapshot)
+			_onChecksumMismatch();
 	}
 
 	public void Dispose()
